Relation rows in the collection view misstate percent abilities that are not a whole number of percent. The value is cut to whole percent before it is shown, so a stored 12500 reads as "1%" and a stored 5000 reads as "0%", as if the relation gave nothing. Players compare relations by these numbers, so the row should show the real figure, with its fraction and no trailing zeros. Whole percents, non-percent values and empty ability lines must look as they do now, and all three ability lines must follow the same rule.

Each of the three ability lines is built by the same expression, repeated with different field numbers. When the measure is 2, the value is divided by the literal 10000 and a "%" is appended; otherwise the raw value goes into the text. The divisor is an integer literal, and the value fields are probably whole numbers too, since the result goes straight into string.Format with no rounding or number format. That makes it an integer division, and whatever lies below one percent is thrown away before the text exists.

The effect is easy to work out. With value1 at 12500 and val1Mesure at 2, the division gives 1 and the label ends in "1%", although the value stands for 1.25 percent. With 5000 it gives 0 and the label ends in "0%", which is worse than imprecise, because it tells the player that a working bonus does nothing. Only exact multiples of 10000 come out right, such as the 50000 in the existing comment, which gives "5%".

The smallest remedy would be to turn 10000 into a floating-point literal in three places. I don't want to stop there. The two arms of that conditional share one type, so the raw value would be widened along with the percent, and a single-precision literal could then round a large raw number. It would also leave three copies of a long expression that must agree about scale and format. The rule for an ability line belongs in one place, so I move it into a private method, GetAbilityText, and let each label call it.

The method takes the ability id, the value and a flag saying whether the value is a percent. I type the value as double because int, uint and float all convert to it implicitly, and it holds every 32-bit integer exactly, so raw values keep their digits. The scale becomes a named constant, also a double, so the division can't slip back to whole numbers. The comparison of the measure with 2 stays at the call, next to the field it reads, so the method doesn't depend on how that field is typed.

For the percent text I use the format "0.####". A whole number divided by 10000 has at most four decimals, so four optional digits show it completely, and optional digits mean no trailing zeros. Now 12500 gives "1.25%", 5000 gives "0.5%", and 50000 still gives "5%". The smallest non-zero step, a value of 1, gives "0.0001%" rather than zero. Rounding to one or two decimals would look tidier, but it would bring back the same fault for small values.

The check for an ability id of zero stays on the original field, before the cast to ushort, exactly where it is today. An empty ability therefore still clears its label and never reaches the ability lookup. I also keep the three labels bound to their own abilities: a relation with only a second ability still shows it on the second line. Moving lines up to close gaps would be a separate layout decision.

A non-percent value goes through a plain ToString, so 300 with any measure other than 2 still reads "300" after the ability name and a single space. One visible consequence of fractions is that the decimal separator follows the current culture, so a device set to a comma locale shows "1,25%". That suits text shown to a player, and I leave it to the culture.

The field types are the one thing I still have to check. If the value fields turned out to be float, the current division would already keep fractions, and widening a raw float to double could expose extra digits. The comments also need care: the one beside the first label explains the division and has to move to the method with an example that includes a fraction, and the file header should say that a percent keeps its fraction.

A test should fill the cell with values of 12500, 5000 and 50000 at measure 2 and expect "1.25%", "0.5%" and "5%" at the end of the text under a culture that uses a point. It should repeat the fractional case on the second and third labels, since those used to be separate copies. It should also pin a raw 300 at another measure, and an ability id of 0 that leaves its label empty.

@@ -1,7 +1,8 @@
 /*
  * Fills one relation row in a free-form scroll view: a name, up to as many unit icons as there are
  * icon slots, and up to three ability lines. Each ability whose id is non-zero is shown as its
- * localized name followed by its value, scaled down with a "%" suffix when its measure is 2.
+ * localized name followed by its value; when its measure is 2 the value is a percent, scaled down
+ * with its fraction kept and given a "%" suffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 	public List<GameObject> UnitIcons;
 	public List<UISprite> UnitIconSprites;
+
+	// Percent values are stored in ten-thousandths of a percent, so 10000 is 1%.
+	private const double PercentScale = 10000;
+
+	// Builds one ability line: the localized ability name, then its value. A percent value is scaled
+	// down and keeps its fraction without trailing zeros, e.g. 12500 shows as "1.25%" and 50000 as
+	// "5%"; any other value is shown raw.
+	private string GetAbilityText(ushort abilityId, double value, bool isPercent)
+	{
+		EquipmentLowData.AbilityInfo ability = LowDataMgr.GetEquipmentAbilityInfo(abilityId);
+		string valueText = isPercent ? (value / PercentScale).ToString("0.####") + "%" : value.ToString();
+
+		return string.Format("{0} {1}", LowDataMgr.GetLocale(ability.stringId).title, valueText);
+	}
 
 	public override void UpdateData(FreeCellData CellData)
 	{
@@ -40,38 +55,10 @@
 			}
 		}
 
-		// An ability id of 0 clears its label.
-		if (relationData.ability1 != 0)
-		{
-			EquipmentLowData.AbilityInfo temp = LowDataMgr.GetEquipmentAbilityInfo((ushort)relationData.ability1);
-			// Measure 2 divides the value by 10000 and appends "%", e.g. 50000 shows as "5%";
-			// other measures show the raw value.
-			OptionLabel_1.text = string.Format("{0} {1}{2}", LowDataMgr.GetLocale(temp.stringId).title, relationData.val1Mesure == 2 ? relationData.value1/10000 : relationData.value1, relationData.val1Mesure == 2 ? "%" : string.Empty);
-		}
-		else
-		{
-			OptionLabel_1.text = string.Empty;
-		}
-
-		if (relationData.ability2 != 0)
-		{
-			EquipmentLowData.AbilityInfo temp = LowDataMgr.GetEquipmentAbilityInfo((ushort)relationData.ability2);
-			OptionLabel_2.text = string.Format("{0} {1}{2}", LowDataMgr.GetLocale(temp.stringId).title, relationData.val2Mesure == 2 ? relationData.value2/10000 : relationData.value2, relationData.val2Mesure == 2 ? "%" : string.Empty);
-		}
-		else
-		{
-			OptionLabel_2.text = string.Empty;
-		}
-
-		if (relationData.ability3 != 0)
-		{
-			EquipmentLowData.AbilityInfo temp = LowDataMgr.GetEquipmentAbilityInfo((ushort)relationData.ability3);
-			OptionLabel_3.text = string.Format("{0} {1}{2}", LowDataMgr.GetLocale(temp.stringId).title, relationData.val3Mesure == 2 ? relationData.value3/10000 : relationData.value3, relationData.val3Mesure == 2 ? "%" : string.Empty);
-		}
-		else
-		{
-			OptionLabel_3.text = string.Empty;
-		}
+		// An ability id of 0 clears its label. Measure 2 marks the value as a percent.
+		OptionLabel_1.text = relationData.ability1 != 0 ? GetAbilityText((ushort)relationData.ability1, relationData.value1, relationData.val1Mesure == 2) : string.Empty;
+		OptionLabel_2.text = relationData.ability2 != 0 ? GetAbilityText((ushort)relationData.ability2, relationData.value2, relationData.val2Mesure == 2) : string.Empty;
+		OptionLabel_3.text = relationData.ability3 != 0 ? GetAbilityText((ushort)relationData.ability3, relationData.value3, relationData.val3Mesure == 2) : string.Empty;
 
 	}
 }
